Looking up a sewer main by only one of its ends does not work. If just the upstream or just the downstream asset is known, the lookup still filters on the unset end and probably finds nothing. It should match the known end and the parallel line number.

LoadByID only falls back to the base lookup by ID when neither end has a key. As soon as one end has a key, it loads with IdentityOperatives. That collection always filters on SewerMain.UnitIDAsset, SewerMain.UnitID2Asset and SewerMain.ParallelLineNumber. When only one end has a key, the other operative compares against an asset with no key. That probably matches no stored main, so the load fails. The method's own summary says it loads "the main with the ends and parallel line number set", so that case is meant to work and does not.

I cannot just drop ends from IdentityOperatives. That method says which mains this one would duplicate, and there both ends always count. So I move the building of the operatives into a private helper that takes a flag for each end. IdentityOperatives asks for both ends, exactly as today. LoadByID asks only for the ends whose HasKey is true. The parallel line number is always included, as it is now. Writing a second, separate collection inside LoadByID would copy the column names and invite drift, so one helper is better.

Take upstream asset key 17 with no downstream key and parallel line "1". Today the query also requires SewerMain.UnitID2Asset to equal an asset with no key, so it probably returns nothing. After the change, it filters only on SewerMain.UnitIDAsset = 17 and SewerMain.ParallelLineNumber = "1", and loads the main running from 17 on line 1. If both ends have keys, the operatives are the same three as before. If neither has a key, base.LoadByID runs as before. The applet that sets both keys before LoadByID sees no difference.

A test should cover three cases: a load with only UnitIDAsset keyed, a load with only UnitID2Asset keyed, and a check that IdentityOperatives still holds all three operatives. I update the LoadByID summary so it says that only the ends that are set are matched.

@@ -70,22 +70,33 @@
 		/// </summary>
 		public override DBOperativeCollection IdentityOperatives()
 		{
+			return EndOperatives(true, true);
+		}
+
+		/// <summary>
+		/// The parallel line number and whichever of the ends are asked for.
+		/// </summary>
+		private DBOperativeCollection EndOperatives(bool byUnitID, bool byUnitID2)
+		{
 			DBOperativeCollection operatives = new DBOperativeCollection();
-			operatives.Add(new IDOperativeByCommonID(null, "SewerMain.UnitIDAsset", UnitIDAsset));
-			operatives.Add(new IDOperativeByCommonID(null, "SewerMain.UnitID2Asset", UnitID2Asset));
+			if (byUnitID)
+				operatives.Add(new IDOperativeByCommonID(null, "SewerMain.UnitIDAsset", UnitIDAsset));
+			if (byUnitID2)
+				operatives.Add(new IDOperativeByCommonID(null, "SewerMain.UnitID2Asset", UnitID2Asset));
 			operatives.Add(new IDOperativeByCommonID(null, "SewerMain.ParallelLineNumber", ParallelLineNumber));
 			return operatives;
 		}
 
 		/// <summary>
-		/// Loads the main with the ends and parallel line number set; where no end is set, the first
-		/// main with the ID set.
+		/// Loads the main with the parallel line number set and whichever ends are set; where no end
+		/// is set, the first main with the ID set.
 		/// </summary>
 		public override Result LoadByID()
 		{
-			if (!UnitIDAsset.HasKey && !UnitID2Asset.HasKey)
+			bool hasUnitID = UnitIDAsset.HasKey, hasUnitID2 = UnitID2Asset.HasKey;
+			if (!hasUnitID && !hasUnitID2)
 				return base.LoadByID();
-			return Load(null, IdentityOperatives());
+			return Load(null, EndOperatives(hasUnitID, hasUnitID2));
 		}
 
 		/// <summary>
